Once a snapping link has held this object, its Rigidbody stays kinematic for good, even after the link is gone, so physics no longer moves it. When no such link holds the object, its body should return to the object's own kinematic setting.

For every link whose type is not the compared one, UpdateTransFormForLink sets isKinematic to true on the Rigidbody, if there is one, and then places the object at the linked point plus relativePosition. That makes sense while the link exists, because physics should not fight the snap. But nothing in the method undoes it. When the link disappears from linkedTos, the loop simply has nothing to snap to, and the body keeps the value the last snap gave it.

Take a body with isKinematic false whose LabObject also has isKinematic false. One snapping link sets it to true. On the next pass linkedTos is empty, the loop body never runs, and today the value is still true, on that pass and on all later ones. With the new lines, the first pass without a snapping link sees that an earlier snap had set the body, and writes labObj.isKinematic back, so the value is false again. If the LabObject says true, the body stays true, which is also right.

I restore from labObj.isKinematic rather than from a value captured at the moment of snapping. Other code, dragging for instance, probably touches the body too, and a captured value could be a temporary one. Writing the setting on every pass without a snap would be simpler, but it would overrule anyone else who makes the body kinematic for their own reasons. So I remember whether a snap here did it, and restore only once after that. The decision has to wait until the whole loop is done, because a link that only supplies z may come before or after a snapping one in linkedTos.

An object left with only a z-supplying link counts as released, since that branch never asks for a kinematic body. The early return above the loop still leaves the body alone, so a release on such a frame takes effect on the next pass that reaches the loop. A missing Rigidbody stays harmless. A test should pin down snap then unlink, snap with the link kept over several passes, and a body made kinematic elsewhere with no snap at all, which must stay as it is.

@@ -126,14 +126,19 @@
 		{
 			return;
 		}
+		bool isSnapped = false;
 		foreach (Lab3D.LinkedTo linkedTo in this.labObj.linkedTos)
 		{
 			// Other link types snap the object to the linked point plus its stored offset, so the
 			// last such link in linkedTos decides the position.
 			if (linkedTo.linkType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648))
 			{
+				isSnapped = true;
 				if (this.labObj.gmeObj.GetComponent<Rigidbody>() != null)
+				{
 					this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+					this.isKinematicByLink = true;
+				}
 				this.labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 				continue;
 			}
@@ -151,7 +156,17 @@
 			GameObject linkedGmeObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
 			this.labObj.gmeObj.transform.position = new Vector3(this.labObj.gmeObj.transform.position.x, this.labObj.gmeObj.transform.position.y, linkedGmeObj.transform.position.z);
 		}
+		// Once no snapping link holds the object, its body goes back to the setting in labObj.
+		if (!isSnapped && this.isKinematicByLink)
+		{
+			this.isKinematicByLink = false;
+			if (this.labObj.gmeObj.GetComponent<Rigidbody>() != null)
+				this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = this.labObj.isKinematic;
+		}
 	}
 
 	private LabObject labObj;
+
+	// True from the moment a snapping link makes the body kinematic until that is undone.
+	private bool isKinematicByLink;
 }
